Opening a property's page looks it up by code, lists its document records and lists its processes. Every one of these lookups sends its full SQL text to PostgreSQL, which parses and plans it again on every call, even though the text never changes and only the property code varies. The two lists are also built once and then copied into a second list before being returned. These lookups should cost less per call, and the results for every code must stay exactly the same: the same rows, order, mapped fields, and null for an unknown property.

The three lookups keyed by the property code, GetMultasByComp, GetPdfsByComp and GetCoactivo, all follow one pattern. Each opens a connection from the NpgsqlDataSource and hands a constant SQL string plus an anonymous object holding codigo to Dapper. Dapper builds a new unprepared command each time, so the server receives the statement as text and parses and plans it on every call. The joins, the window function in the documents query and the ordering do not change between calls. Only the code does. The list methods then call ToList on what QueryAsync returns. QueryAsync is buffered by default and has already built a list, so that is a second allocation and a full copy for nothing.

The tool for the first cost is server-side preparation. Npgsql can prepare a command explicitly, and a statement prepared that way stays attached to the physical connection after the logical connection is disposed and returned to the pool. Preparing the same text again on that connection costs nothing. So on a warm pool each lookup becomes a bind and execute of an already planned statement. Dapper has no flag to prepare its commands. I could instead turn on automatic preparation in the connection string, but that is a setting outside this class, it affects every statement in the program, and it is not a change to this file. So I build the NpgsqlCommand myself for these three hot queries, prepare it, and keep Dapper only for turning rows into objects.

For the mapping I use Dapper's row parser. GetRowParser on the reader gives the same deserializer Dapper's Query uses, driven by the same column names. So num, ntipo and nestado still land on the same properties of Documentos, Predios and Procesos, and null columns behave as they do now. The list methods read with ReadAsync straight into a single list, which also removes the copy. GetMultasByComp reads at most one row with CommandBehavior.SingleRow, which matches what QueryFirstOrDefaultAsync asks for, and returns null when there is no row. That needs System.Data for CommandBehavior.

A small private helper creates the command on the given connection, adds the parameter and calls PrepareAsync. I type the parameter explicitly as text through NpgsqlTypes. Dapper currently sends a string as text, so the server sees the same parameter type and the planner treats the comparison against codigo exactly as it does today. A null code becomes DBNull, as Dapper would send it, so such a call still finds nothing rather than throwing. The SQL keeps its @codigo placeholder. Npgsql rewrites named placeholders when the parameters are named, which is what happens today through Dapper.

Add_Docs and DeleteDocs stay as they are. They run once per user action, not on every page view, so preparing them would mostly cost an extra round trip the first time on each physical connection and gain little. The comments above the three queries stay true: the LEFT JOIN, the restarting row number and the inner join on estados_proc are untouched, character for character.

Take GetCoactivo("0101") as an example. Today it parses and plans the join, returns the rows ordered by r.id, and copies them into a new list. With the change, the first call on a given physical connection prepares the statement and returns the same rows in the same order. Later calls that get that connection from the pool skip parsing and planning. The list holds the same Procesos with the same id, resolucion, fecha_mdto, nestado and fecha_proc. For GetCoactivo("0102"), which the program already expects to be empty, the reader yields no rows, the loop never runs, and an empty list comes back just as before.

For GetMultasByComp with a code that has no predios row, ReadAsync returns false and the method returns null, the same as QueryFirstOrDefaultAsync does today. For a known code whose tipo has no tipos_id row, the LEFT JOIN still yields the row with a null ntipo, and the parser leaves it null.

One thing still has to be checked. Explicit preparation does not work when the data source runs with multiplexing. The data source is probably built without it, since nothing here suggests it, but that should be confirmed where it is configured. Disposal stays deterministic, because the command and the reader are both held with await using, next to the connection.

Tests should pin down equality with the old behaviour. The processes for a code with data should come back with the same count, order and nestado values. A code without processes should still give an empty list. An unknown property should give null. The documents of one code should be numbered from 1 in id order. Calling the same lookup twice in a row should also return identical results, which exercises reuse of the prepared statement on a pooled connection.

@@ -3,9 +3,11 @@
  * processes, all keyed by the property code. Each method opens and disposes its own connection.
  * Documents are added and deleted as database rows only; no file is touched.
  */
+using System.Data;
 using Coactivos_Predial.Models;
 using Dapper;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace Coactivos_Predial.Shared.Services
 {
@@ -18,6 +20,16 @@
             _dataSource = dataSource;
         }
 
+        // Prepares the statement on the physical connection; Npgsql keeps it when the connection
+        // goes back to the pool, so later calls with the same text skip parsing and planning.
+        private static async Task<NpgsqlCommand> PrepararAsync(NpgsqlConnection con, string sql, string codigo)
+        {
+            var cmd = new NpgsqlCommand(sql, con);
+            cmd.Parameters.Add(new NpgsqlParameter("codigo", NpgsqlDbType.Text) { Value = (object)codigo ?? DBNull.Value });
+            await cmd.PrepareAsync();
+            return cmd;
+        }
+
         /// <summary>
         /// The property with that code, ntipo being its owner's id type; null when unknown.
         /// </summary>
@@ -25,10 +37,14 @@
         {
             await using var con = await _dataSource.OpenConnectionAsync();
             // The LEFT JOIN keeps a property whose tipo has no tipos_id row, leaving ntipo null.
-            return await con.QueryFirstOrDefaultAsync<Predios>(
+            await using var cmd = await PrepararAsync(con,
                 @"SELECT p.codigo, t.nombre AS ntipo, p.cedula, p.nombre, p.dir, p.matricula, p.zona, p.estrato, p.area_tet,
                   p.area_con, p.avaluo, p.exento, p.municipio, p.estado
-                  FROM predios p LEFT JOIN tipos_id t ON t.id = p.tipo WHERE p.codigo = @codigo", new { codigo });
+                  FROM predios p LEFT JOIN tipos_id t ON t.id = p.tipo WHERE p.codigo = @codigo", codigo);
+            await using var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleResult | CommandBehavior.SingleRow);
+            if (!await reader.ReadAsync())
+                return null;
+            return reader.GetRowParser<Predios>()(reader);
         }
 
         public async Task<List<Documentos>> GetPdfsByComp(string codigo)
@@ -36,9 +52,15 @@
             await using var con = await _dataSource.OpenConnectionAsync();
             // num is computed over the filtered rows only, so it restarts at 1 for each property
             // code.
-            return (await con.QueryAsync<Documentos>(
+            await using var cmd = await PrepararAsync(con,
                 @"SELECT row_number() OVER (ORDER BY id) AS num, id, codigo_predial, nombre, fecha, archivo
-                  FROM documentos WHERE codigo_predial = @codigo ORDER BY id", new { codigo })).ToList();
+                  FROM documentos WHERE codigo_predial = @codigo ORDER BY id", codigo);
+            await using var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleResult);
+            var parser = reader.GetRowParser<Documentos>();
+            var documentos = new List<Documentos>();
+            while (await reader.ReadAsync())
+                documentos.Add(parser(reader));
+            return documentos;
         }
 
         public async Task<int> Add_Docs(Documentos documento)
@@ -65,10 +87,16 @@
         {
             await using var con = await _dataSource.OpenConnectionAsync();
             // An inner join, so a process whose estado has no estados_proc row is left out.
-            return (await con.QueryAsync<Procesos>(
+            await using var cmd = await PrepararAsync(con,
                 @"SELECT r.id, r.resolucion, r.fecha_mdto, e.nombre AS nestado, r.fecha_proc
                   FROM procesos r JOIN estados_proc e ON e.id = r.estado WHERE r.codigo = @codigo ORDER BY r.id",
-                new { codigo })).ToList();
+                codigo);
+            await using var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleResult);
+            var parser = reader.GetRowParser<Procesos>();
+            var procesos = new List<Procesos>();
+            while (await reader.ReadAsync())
+                procesos.Add(parser(reader));
+            return procesos;
         }
     }
 }
